A downed Hati on land is pinned to whatever down point its ZDO holds, however far that point is from where the dog actually lies. If the stored point is left over from an earlier down, or the dog was moved without the point being updated, the first hold teleports the dog across the map and keeps it there until it is revived. The hold should trust the stored point only when it is reasonably near the dog, and otherwise keep the dog where it lies. The allowed distance should be adjustable, and turning the check off should give today's behaviour.

Today Apply, on the ZDO owner and on land, reads the anchor with zdo.GetVec3("aifriend.dog.downPoint", body.position) on every call. It then writes that value to both body.position and wolf.transform.position. The fallback only matters when no point is stored. When a point is stored, it wins unconditionally. Nothing compares it with where the dog actually is. So whatever the ZDO holds becomes the dog's position for as long as it stays downed, no matter how far away that is.

I think that is a real gap. The down point is probably written once when the dog goes down, by other code in CompanionDog. But nothing visible here clears it on revive or checks it before use. A point left from a previous down, or a dog moved by something the hold does not know about, turns into a teleport the moment the next down begins. Because the rigidbody is made kinematic and re-pinned every frame, the dog cannot recover by itself. It stays at the wrong place until it is alive again.

I want an adjustable distance limit. The stored point is used only if it lies within that distance of the body's current position. Otherwise the body's current position becomes the anchor, the same way it is when no point is stored. I will keep the limit as an internal instance value with a default of 8 metres. That is well beyond any small slide or knockback the down point exists to undo, and far short of a cross-map jump. A limit of zero or less disables the check and restores the current unconditional behaviour. Since CompanionDog holds a single HatiDownedMotion, it can set the value if it ever needs a different one.

I considered locking the anchor once when the body first freezes, and ignoring the ZDO afterwards. That would change more than asked. Today a nearby update to the stored point during the hold moves the dog to the new point, and I want to keep that. I also considered writing the accepted position back into the ZDO so later owners agree. That would touch saved data the rest of the mod probably relies on. It also is not needed: a new owner's Apply reads the same stale point, compares it with the same synced body position, and rejects it as well.

The check belongs in a small helper that takes the ZDO and the reference position and returns the anchor. Apply stays readable, and the rule is in one place. The key string moves into a constant with exactly the same value, "aifriend.dog.downPoint", so the stored format does not change. The reference position is body.position, read before the freeze block. The freeze block only changes velocities and the kinematic flag, not the position, so reading it first is safe.

During an ongoing hold, body.position is whatever the previous call pinned it to. The Rigidbody position set on a kinematic body should read back at once, and the transform is set too, so this is probably the case. That means the comparison is really "stored point versus last anchor". If a far stored point has been rejected once, the dog stays put on every later call. If the stored point later moves to within the limit of that spot, the dog goes there, as it would today.

Here is an example. The body lies at (100, 30, 200) and the ZDO holds a stale point at (1500, 40, -300). Their distance is about 1487 metres. Today the first frozen call sets both positions to (1500, 40, -300). With the new check and the default limit of 8, the squared distance of roughly 2.21 million exceeds 64, so the anchor stays (100, 30, 200) and the dog remains where it fell. For a second case, take a stored point of (103, 30, 204) against the same body. The distance is 5, below 8, so both the old and new code pin the dog to (103, 30, 204).

There are some edge cases. With no stored point, GetVec3 returns the body position, the distance is zero, and the result is the body position, just as now. The aboard branch returns before any of this, so boats are untouched. Non-owners still only release. Release and the kinematic bookkeeping are unaffected, because the helper only decides a position. Using sqrMagnitude against limit squared avoids a square root per frame and gives the same answer for positive limits. The limit is read each call, so a change made while a dog is downed takes effect on the next frame.

Comments need mending in three places. The header says the owner pins the body "to the saved down point", which is no longer always true. The comment above the anchor line describes the fallback only for a missing point and must now mention a distant one. The new field and helper get short summaries in the file's style.

A test should pin down four things. First, a stored point farther than the limit leaves the body and transform at their current position. Second, a stored point within the limit is used. Third, a missing point uses the current position. Fourth, setting the limit to zero accepts a distant point again, matching the current behaviour.

@@ -2,8 +2,9 @@
  * Keeps Hati still whenever it is not alive. Prefixes on MonsterAI.UpdateAI and
  * Character.UpdateMotion skip the game's logic for such a dog and call its HoldDowned.
  * HatiDownedMotion.Apply works only on the ZDO owner: it stops and disables the AI and marks it
- * sleeping. On land it also pins a kinematic rigidbody to the saved down point. Once the dog is
- * alive again, Apply undoes the sleep lock and the rigidbody change it made.
+ * sleeping. On land it also pins a kinematic rigidbody to the saved down point, unless that point
+ * lies farther than MaxAnchorDistance from the body, in which case the body is pinned where it
+ * stands. Once the dog is alive again, Apply undoes the sleep lock and the rigidbody change it made.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     internal sealed class HatiDownedMotion
     {
+        private const string DownPointKey = "aifriend.dog.downPoint";
+
+        /// <summary>
+        /// Farthest distance, in metres, between the body and the stored down point at which the
+        /// stored point is still trusted as the anchor. Zero or less trusts any stored point.
+        /// </summary>
+        internal float MaxAnchorDistance = 8f;
+
         private Rigidbody body;
         /// <summary>
         /// frozen marks that the body is held kinematic, oldKinematic keeps its prior flag, and
@@ -59,9 +68,9 @@
             if (body == null) body = wolf.GetComponent<Rigidbody>();
             if (body == null) return;
 
-            // Without a stored down point, the body's current position is the anchor, so the dog
-            // stays where it is.
-            Vector3 anchor = zdo.GetVec3("aifriend.dog.downPoint", body.position);
+            // Without a stored down point, or with one too far from the body to be this down's,
+            // the body's current position is the anchor, so the dog stays where it is.
+            Vector3 anchor = ResolveAnchor(zdo, body.position);
             // The original kinematic flag is captured only on the first frozen call. Later calls
             // would record true, and Release could then never restore a dynamic body.
             if (!frozen)
@@ -75,6 +84,20 @@
             // from the anchor.
             body.position = anchor;
             wolf.transform.position = anchor;
+        }
+
+        /// <summary>
+        /// Returns the stored down point, or <paramref name="here"/> when none is stored or when the
+        /// stored point lies farther than MaxAnchorDistance from it.
+        /// </summary>
+        private Vector3 ResolveAnchor(ZDO zdo, Vector3 here)
+        {
+            Vector3 stored = zdo.GetVec3(DownPointKey, here);
+            float limit = MaxAnchorDistance;
+            if (limit <= 0f) return stored;
+            // A point this far away is left from an earlier down or a move the hold never saw;
+            // pinning to it would teleport the dog, so it is held where it lies instead.
+            return (stored - here).sqrMagnitude > limit * limit ? here : stored;
         }
 
         internal void Release()
